An expression read from JSON without an index ends up with index 0, exactly like one explicitly configured at 0. Code working with expressions should be able to tell whether the index was really supplied, without changing index values or the serialized JSON.

The constructor reads index from the JSON object and, when the key is absent, takes the default of the property type, which is 0. The value then goes into a plain auto-property. At that point the information is gone: 0 may be a position somebody configured or merely a stand-in, and nothing on the object says which. Code that wants to treat an unplaced expression differently has nothing to rely on.

I want to keep index as it is and record beside it whether it was supplied. Making index nullable would show the same thing, but it would change the type for everyone who reads it, including the several classes that derive from ConfiguredExpression. A sentinel such as -1 for a missing key would change a value callers get today. A separate read-only boolean avoids both. It carries JsonIgnore, because it describes how the object was filled and has no place in the saved form.

Expressions are also built in code, not just from JSON, so a flag set only in the constructor would be wrong as soon as somebody assigns index afterwards. I therefore let the index setter turn the flag on, even when the assigned value is 0. The constructor goes through that same setter with its fallback, so it has to set the flag again straight afterwards, using the same null test that picks between the JSON value and the fallback. That way the two cannot disagree.

With {"directive":"a"}, index is 0 today and stays 0, and the flag is false. With {"directive":"a","index":0}, index is also 0, but the flag is true. Tests should pin down that pair, a later assignment turning the flag from false to true, an expression created without JSON starting at false, and serialized output that does not contain the new property.

@@ -38,6 +38,9 @@
                 // applies: with no "index" key, index becomes 0 and directive becomes null.
                 this.directive = (string)(json.directive != null ? json.directive : GetDefaultValue("directive"));
                 this.index = (int)(json.index != null ? json.index : GetDefaultValue("index"));
+                // The index setter marks the index as configured, so the mark is set again here:
+                // a fallback 0 that stands in for a missing key does not count as configured.
+                this.isIndexConfigured = json.index != null;
                 this.isSelectable = (bool)(json.isSelectable != null ? json.isSelectable : GetDefaultValue("isSelectable"));
             }
             else
@@ -66,7 +69,25 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "directive")]
         public string directive {get; set;}
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "index")]
-        public int index { get; set; }
+        public int index
+        {
+            get { return configuredIndex; }
+            set
+            {
+                configuredIndex = value;
+                isIndexConfigured = true;
+            }
+        }
+        private int configuredIndex;
+
+        /// <summary>
+        /// True when index was given in the JSON or assigned in code, false while it only holds
+        /// its default. Not part of the serialized component.
+        /// </summary>
+        [JsonIgnore]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "is")]
+        public bool isIndexConfigured { get; private set; }
+
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "is")]
         public bool isSelectable { get; set; }
         }
